A player's own name row can show a medal the player does not hold, drawn with a count of zero, and shows an entry twice when it is listed twice. The row should show only medals the player holds, and each entry once, so it never overstates someone's record.

PopulateFor walks info.NameRow and trusts every entry. For a medal the only question asked is IsMedal(badge), which concerns the kind of string and not whether this player owns one. The count comes separately from the player's badges, so the two can disagree. The comment above the badge copy even accepts this: with null badges the medal counts come out as zero and the name row is still drawn. A medal with a zero count is a claim the data contradicts. The loop also keeps no memory of what it has handled, so a repeated entry gives a repeated icon.

I want the check in this loop, next to the IsMedal test, because the name row is the list that can drift from the badges. Putting it in DrawMedal would also touch the automatic path, which probably picks only from held medals already. Count(all, badge) > 0 is the right question, since it relies on the same badges the medal number is taken from. For repeats, a HashSet filled as the loop runs keeps the first occurrence, so the player's order survives.

Take a name row of tournament_1st, qm_season_2nd, tournament_1st with badges holding just one tournament_1st. Today that gives three medals, the middle one with a count of zero. With the new checks it gives a single tournament_1st. With null badges and a row of one achievement and one medal, today both are drawn, provided the catalog knows the achievement; afterwards only the achievement remains, so that comment has to be reworded too.

Achievements are not checked for ownership, because nothing in this loop says which ones a player has earned; they only gain the repeat check. If every entry falls away, the row stays without picks instead of switching to an automatic choice. The chat header and both player labels go through PopulateFor, so all three pick this up without changes. A test should pin the unheld medal, the repeat, the order of what remains, and null badges.

@@ -155,16 +155,20 @@
         host.Children.Clear();
         adminHost?.Children.Clear();
         if (leading != null) host.Children.Add(leading);
-        // Null badges become an empty list, so roles are skipped and medal counts come out as
-        // zero, but the name row is still drawn.
+        // Null badges become an empty list, so roles and medals are skipped, but the achievement
+        // icons of the name row are still drawn.
         var all = new List<string>(info.Badges ?? new List<string>());
         var space = new Thickness(0, 0, 2, 0);
         PopulateRolesAndLive(host, all, size, space, adminHost);
         // Their own picks, the achievement icons among them. The medal counts come from the player's badges.
+        var seen = new HashSet<string>();
         foreach (var badge in info.NameRow)
         {
+            // An entry listed more than once is drawn only at its first position.
+            if (!seen.Add(badge)) continue;
             // The name row is drawn in the player's own order, with no slot limit. Entries that
-            // are neither achievements nor medals are dropped.
+            // are neither achievements nor medals are dropped, and so are medals the player does
+            // not hold.
             if (NameRow.IsAchievementToken(badge))
             {
                 var display = AchievementCatalog.Lookup(NameRow.AchievementIdOf(badge));
@@ -174,7 +178,9 @@
                         string.IsNullOrEmpty(display.Description) ? display.Name : display.Name + "\n" + display.Description, false)
                         { Margin = space });
             }
-            else if (IsMedal(badge))
+            // The name row can name a medal that is missing from the player's badges. Drawing it
+            // would show a medal with a count of zero.
+            else if (IsMedal(badge) && Count(all, badge) > 0)
                 DrawMedal(host, badge, all, size, space);
         }
     }
